The checks on the amount to pay for a reservation's bill lines are thin. Only four of the eight combinations of used, advance and settled are tried, always with a round 10 and always with a single line in the table. A mistake in an untried combination, a lost fraction of the amount, or a wrong balance over several lines would pass unnoticed. We want every combination covered, amounts with grosze checked, and reservations with several lines checked both line by line and in total, including an advance larger than the bill. The existing cases must stay.

The theory DoZaplatyLiczoneWyrazeniem is the one place here that exercises DoZaplaty, and DoZaplaty is a business rule that lives in a column expression, not in C#. Nothing in the compiler protects such an expression, so what the theory does not try is simply unguarded. That makes it worth more than one narrow test.

Its comment states the rule: an unused advance that is settled counts negative, an unsettled ordinary line counts in full, and anything else counts zero. Three flags give eight combinations, and the attributes list four. The missing ones are the unused advance that is not settled, the used advance that is not settled, and the used ordinary line in both its settled and unsettled forms.

The gap is a real one. Suppose the first condition of the expression loses its test on DSL_CzyRozliczona, so that any unused advance counts negative. The four present cases still give -10, 10, 0 and 0, because the only unused advance among them is settled. With the combination false, true, false present, an amount of 10 must give 0, while the damaged expression gives -10, and the theory fails as it should.

The combination true, false, false needs some thought, since the short comment above the value speaks only of a used advance or a settled ordinary line giving zero. The rule at the top says that an unsettled ordinary line counts in full and puts no condition on CzyWykorzystana, so I expect 10. I read that from the comment and not from the expression, so it still has to be checked against the column definition. If the two disagree, the test brings a question worth answering into the open, and I say in the comment that the flag makes no difference to an ordinary line.

The second weakness is the amount. Every case writes 10m, and the expected value is an int cast to decimal. An expression that went through a whole number somewhere would still return 10 and -10. With 10.37 it would return something like 10, and nothing here would notice. Attributes cannot carry decimals, so I pass grosze as an int and divide by 100m: 1 becomes 0.01 and 1037 becomes 10.37. The expected pair for 1037 is then 10.37 for the ordinary line and -10.37 for the advance.

Those are the only two branches that pass the amount on, so the fractional test needs just these two lines. I keep it apart from the flag theory, because multiplying eight combinations by several amounts would mostly repeat zeros and make a failure harder to read.

The third weakness is that the table always holds one row. A reservation presumably has several bill lines, and what somebody wants to know is the balance. I add a mixed case with ordinary lines of 100.50 and 49.99 still open, a settled line of 30, a used advance of 20, an unused settled advance of 50.25 and an unsettled advance of 15. Line by line this gives 100.50, 49.99, 0, 0, -50.25 and 0, which adds up to 100.24.

I assert the separate amounts before the total. A total alone can come out right with two errors that cancel, and when it is wrong it does not say which line is to blame. The amounts per line also pin that each row is computed from its own flags and not from a neighbour's.

A small theory covers the balance itself with one open line and one advance. An advance of 50.25 against 100.50 leaves 50.25; 50.00 against 50.00 leaves nothing; 80.00 against 50.50 leaves -29.50. The last is the interesting one, because it fixes that an overpaid reservation shows a negative amount and is not cut off at zero. The rule has no lower limit, so this follows from it directly.

Several rows raise a practical matter. NowyWiersz gives every writable column the same plain value, so two rows from it may well carry the same key. Whether this table has a key that would object is something I would have to check, and the tests should not depend on it. I therefore build the table for these cases from a DSRezerwacja whose EnforceConstraints is false. Keys have no part in the arithmetic being tested, and inventing key values would mean naming columns that these tests have no interest in.

The flag theory goes on using a plain new DSRezerwacja with constraints as they come, since a single row already works there. Switching it over as well would quietly weaken what it checks today. Its assertion also stays as it is, including the cast that demands a decimal from the column.

Filling a row takes six statements, and repeating them for ten more rows would bury the numbers that matter. I move the four assignments and the adding of the row into one helper that takes the flags and the amount, and let the theory use it too, so there is one way of making such a line. Reading the amounts back gets a helper of its own with the same decimal cast. The alternative of summing with the table's own Compute would bring in a second expression string, and a failure could then come from either one; a plain Sum over the values keeps DoZaplaty as the only thing under test.

The theory keeps its name, parameters and four present cases, with the four new ones after them in the same form. The opening comment of the file says only that an expression column computes the amount to pay, so I extend it to mention combinations, grosze and several lines. Nothing outside the tests is touched, and if one of the new cases fails, the expression or the stated rule is what needs looking at, not the expected number.

@@ -1,6 +1,7 @@
 /*
  * Checks that the report DataSets build their tables and typed rows, that rows can be filled and
- * read back through typed properties, and that an expression column computes the amount to pay.
+ * read back through typed properties, and that an expression column computes the amount to pay:
+ * for every combination of its flags, to the grosz, and over several lines of one reservation.
  * NowyWiersz fills every writable column with a plain value, so typed getters never meet DBNull;
  * the other tests set the columns they read on top of that.
  */
@@ -32,6 +33,34 @@
                 }
             }
             return wiersz;
+        }
+
+        // Adds one bill line with the given flags and amount. The other columns keep the plain
+        // values from NowyWiersz.
+        private static void DodajLinijkeRachunku(DSRezerwacja.RZR_RezerwacjeRachunkiDataTable p_Tabela,
+            bool p_CzyWykorzystana, bool p_CzyZaliczka, bool p_CzyRozliczona, decimal p_Wartosc)
+        {
+            DataRow wiersz = NowyWiersz(p_Tabela);
+            wiersz["CzyWykorzystana"] = p_CzyWykorzystana;
+            wiersz["CzyZaliczka"] = p_CzyZaliczka;
+            wiersz["DSL_CzyRozliczona"] = p_CzyRozliczona;
+            wiersz["DSL_Wartosc"] = p_Wartosc;
+            p_Tabela.Rows.Add(wiersz);
+        }
+
+        // An empty table for tests with several bill lines. NowyWiersz gives every row the same
+        // values, keys included, so the constraints are switched off.
+        private static DSRezerwacja.RZR_RezerwacjeRachunkiDataTable RachunkiBezOgraniczen()
+        {
+            DSRezerwacja ds = new DSRezerwacja();
+            ds.EnforceConstraints = false;
+            return ds.RZR_RezerwacjeRachunki;
+        }
+
+        // DoZaplaty of each line, in the order the lines were added.
+        private static decimal[] KwotyDoZaplaty(DSRezerwacja.RZR_RezerwacjeRachunkiDataTable p_Tabela)
+        {
+            return p_Tabela.Rows.Cast<DataRow>().Select(w => (decimal)w[p_Tabela.DoZaplatyColumn]).ToArray();
         }
 
         // Each DataSet is created with its tables and typed rows, filled and read back.
@@ -115,26 +144,69 @@
         }
 
         // RZR_RezerwacjeRachunki.DoZaplaty: an unused advance that is settled counts negative,
-        // an unsettled ordinary line counts in full, anything else counts zero.
+        // an unsettled ordinary line counts in full, anything else counts zero. CzyWykorzystana
+        // makes no difference to an ordinary line. All eight combinations are listed.
         [Theory]
         [InlineData(false, true, true, -10)]
         [InlineData(false, false, false, 10)]
         [InlineData(true, true, true, 0)]
         [InlineData(false, false, true, 0)]
+        [InlineData(false, true, false, 0)]
+        [InlineData(true, true, false, 0)]
+        [InlineData(true, false, false, 10)]
+        [InlineData(true, false, true, 0)]
         public void DoZaplatyLiczoneWyrazeniem(bool p_CzyWykorzystana, bool p_CzyZaliczka, bool p_CzyRozliczona, int p_Oczekiwane)
         {
             DSRezerwacja.RZR_RezerwacjeRachunkiDataTable tabela = new DSRezerwacja().RZR_RezerwacjeRachunki;
-            DataRow wiersz = NowyWiersz(tabela);
-            wiersz["CzyWykorzystana"] = p_CzyWykorzystana;
-            wiersz["CzyZaliczka"] = p_CzyZaliczka;
-            wiersz["DSL_CzyRozliczona"] = p_CzyRozliczona;
             // With a value of 10: an unused, settled advance gives −10; an ordinary unsettled line
             // gives 10; a used advance or a settled ordinary line gives 0.
-            wiersz["DSL_Wartosc"] = 10m;
-            tabela.Rows.Add(wiersz);
-            // The expression is evaluated when read, and the cast requires the column to hold a
-            // decimal.
+            DodajLinijkeRachunku(tabela, p_CzyWykorzystana, p_CzyZaliczka, p_CzyRozliczona, 10m);
+            // The cast requires the column to hold a decimal.
             Assert.Equal((decimal)p_Oczekiwane, (decimal)tabela.Rows[0][tabela.DoZaplatyColumn]);
+        }
+
+        // The two kinds of line that count at all keep the amount to the grosz.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1037)]
+        public void DoZaplatyZachowujeGrosze(int p_Grosze)
+        {
+            decimal wartosc = p_Grosze / 100m;
+            var tabela = RachunkiBezOgraniczen();
+            DodajLinijkeRachunku(tabela, false, false, false, wartosc);
+            DodajLinijkeRachunku(tabela, false, true, true, wartosc);
+            Assert.Equal(new[] { wartosc, -wartosc }, KwotyDoZaplaty(tabela));
+        }
+
+        // A reservation with lines of every kind: each line counts by its own flags only.
+        [Fact]
+        public void DoZaplatyLiczoneOsobnoDlaKazdejLinijki()
+        {
+            var tabela = RachunkiBezOgraniczen();
+            DodajLinijkeRachunku(tabela, false, false, false, 100.50m);
+            DodajLinijkeRachunku(tabela, false, false, false, 49.99m);
+            DodajLinijkeRachunku(tabela, false, false, true, 30m);
+            DodajLinijkeRachunku(tabela, true, true, true, 20m);
+            DodajLinijkeRachunku(tabela, false, true, true, 50.25m);
+            DodajLinijkeRachunku(tabela, false, true, false, 15m);
+
+            decimal[] kwoty = KwotyDoZaplaty(tabela);
+            Assert.Equal(new[] { 100.50m, 49.99m, 0m, 0m, -50.25m, 0m }, kwoty);
+            Assert.Equal(100.24m, kwoty.Sum());
+        }
+
+        // One open line against one advance, in grosze: part paid, paid exactly and overpaid. An
+        // overpaid reservation gives a negative sum.
+        [Theory]
+        [InlineData(10050, 5025, 5025)]
+        [InlineData(5000, 5000, 0)]
+        [InlineData(5050, 8000, -2950)]
+        public void ZaliczkaPomniejszaSumeDoZaplaty(int p_Linijka, int p_Zaliczka, int p_Oczekiwane)
+        {
+            var tabela = RachunkiBezOgraniczen();
+            DodajLinijkeRachunku(tabela, false, false, false, p_Linijka / 100m);
+            DodajLinijkeRachunku(tabela, false, true, true, p_Zaliczka / 100m);
+            Assert.Equal(p_Oczekiwane / 100m, KwotyDoZaplaty(tabela).Sum());
         }
     }
 }
